While a copy or move is running, the only outside sign of progress is the percentage in the window title. When the window is behind others or minimised, the taskbar button gives no hint of how far along the job is or whether it is paused or stuck. After a run it only flashes once, so a run with failures looks the same as a clean one. The taskbar button should show a progress bar that follows the run: moving while copying, yellow when paused or stalled, and red while failures or a full disk wait to be looked at.

Today the window reports a run in three places: the in-window ProgressBar `bar`, the `info` label, and the title, which Progress sets to `pct+"% ネココピー"`. All three are only useful when the window can be seen. The one signal that reaches the taskbar is in Done, which calls FlashWindow when the window does not have focus and then stops. A paused run, a stalled run where Progress has just made `skip` visible, and a finished run with entries in `r.Failed` look the same from the taskbar. That is weak for a tool meant for long copies to NAS or USB, where the user will be in other windows.

The platform already provides this through the taskbar list COM object and its ITaskbarList3 interface. SetProgressState chooses between no bar, a moving indeterminate bar, and normal, error or paused bars. SetProgressValue sets the position. The file already calls the OS directly: it uses DllImport for SetThreadExecutionState and FlashWindow, and it uses late-bound COM with Marshal.FinalReleaseComObject for the SendTo shortcut. A small ComImport declaration fits here. Only the slots up to SetProgressState need to be declared, because COM calls go by vtable position: HrInit, AddTab, DeleteTab, ActivateTab, SetActiveAlt, then MarkFullscreenWindow from the second version, then the two progress methods. Late binding through InvokeMember, as ToggleSendTo does, would not work here because the object has no IDispatch.

There is a timing rule. Calls made before the shell has created the window's button are ignored. The proper signal is the registered window message "TaskbarButtonCreated", which also arrives again when the shell restarts and the button is rebuilt. So I register that message once in a static field, override WndProc, and create and HrInit the list object only when that message arrives. Creating it in the constructor or in Shown would work most of the time and then fail without any sign after a shell restart. When the message comes again during a run, the remembered state is no longer true for the new button. I reset it to none and show either a normal bar at `bar.Value` or an indeterminate one, depending on whether `tick` is already running. The next tick then corrects it.

Every taskbar call goes through one helper. It returns at once when no list object exists or the handle is not created yet. It checks IsHandleCreated instead of reading Handle, because Handle would create the window as a side effect. It calls SetProgressState only when the state changes, and it sets the value only for states that show a position. Any COM exception sets the list to null, so the rest of the session goes on without taskbar updates and a shell problem can never break a copy. The value is always `bar.Value` against `bar.Maximum`, so the taskbar bar matches the in-window bar exactly, including the Math.Min clamp that Progress already applies.

The states follow what the code already tracks. Go shows an indeterminate bar right after SetThreadExecutionState, which covers the "ファイルを数えています…" planning phase before `tick` starts. Progress shows normal on each tick. In the branch where `c.Gate` is not set, the one that shows the pause text and keeps refreshing `moved`, it shows paused. Once the 30-second check has made `skip` visible, it also shows paused yellow, so a stuck file is noticed from another window. I do not use red for a stall, because nothing has failed yet and the skip button is the fix. The pause handler also updates the state right away instead of waiting up to 250 ms for the next tick. On resume it goes back to normal, or to indeterminate if the pause and resume happened during planning when `tick.Enabled` is still false.

Partway through Done, the bar position has just been set: it stays where it was when `r.Canceled` is true and goes to `bar.Maximum` otherwise. A cancelled run clears the taskbar bar at once. Leaving a part-full bar behind would suggest something is still happening, which is the same reason the existing comment keeps `bar` where it stopped. A run with `r.Failed.Count>0` or `r.Full` shows red at `bar.Value`. A clean run clears the bar at once if the window has focus, and otherwise leaves a full green bar. The red or green bar stays until the window is next activated. A new Activated handler clears it, but only while `cur` is null, so activating the window in the middle of a run does not wipe the live bar.

Two examples. Take a run with `c.Done` 250 and `c.Total` 1000, paused by the user. Today `bar.Value` becomes 250, the title reads "25% ネココピー", `info` shows the pause message, and the taskbar button shows nothing. With the change the same tick also gives a yellow taskbar bar at 250 of 1000. After resume the pause handler turns it green at the same spot, and `began` and `beganDone` reset exactly as before.

Now a finished run with two failures while the user is in another window. Today Done plays Asterisk, flashes once and fills `fails`. Afterwards the taskbar looks the same as for a clean run. With the change the button keeps a full red bar until the user comes back to the window, and then it clears. A clean run in the same situation keeps a full green bar until activation. A stopped run leaves no bar at all.

Some alternatives came up. The SetThreadExecutionState pair marks the start and end of a run, so it was tempting to put the taskbar calls in Busy. But Busy(false) is not given the Result, and Busy(true) has no position to show. Keeping the calls in Go, Progress, the pause handler and Done puts each one where its information is available. I also thought about an overlay icon or thumbnail buttons for pause and stop. Those need icons, a THUMBBUTTON struct and more interface slots. They are a separate feature, and the progress bar already covers the need.

Headless use must keep working. The self-test builds an App, sets `Confirm` to false, calls Go, reads `status`, `info` and `bar.Value`, and sets `Finished`. Probably the form is never shown there, so no TaskbarButtonCreated arrives, the list stays null and every helper call returns at once. Nothing that test reads changes: the texts, `bar.Value`, the `cur` handling and the order of Done's steps stay as they are, and Finished still runs last. The static RegisterWindowMessage call only registers a string, so it is safe in the type initializer, next to the other static fields such as ConfPath.

The handle matters in one more way. Done calls FlashWindow(Handle, …), which assumes a handle exists. My helper does not assume one, because Done can also run from the test path. For other messages, WndProc only compares the message number before calling the base, so normal message handling is unchanged.

The header comment at the top lists how a run reports itself, so it gets a sentence about the taskbar button. The comment above the pause handler describes only the Gate and the `began` reset, so it now mentions the immediate taskbar update too.

A test that wants to pin this down should fake the taskbar list rather than use the real shell. It could check that after Done with one failure the remembered state is error and the value equals `bar.Maximum`. It could check that after a cancelled Done the state is none. It could check that Activated while `cur` is set leaves the state alone. Without a shown window the helper must simply do nothing, and the existing checks already exercise that path.

@@ -5,6 +5,8 @@
  * and Done gets the Result back on the UI thread through BeginInvoke. The field cur is set from Go
  * until Done, and most handlers check it first. Pause and stop act on the Copier's Gate and Cts,
  * and settings are loaded in the constructor and saved on Go and on closing.
+ * The taskbar button mirrors the bar while running, turns yellow when paused or stalled, and
+ * keeps a red or full bar after a run until the window is next activated.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,41 @@
     private static extern uint SetThreadExecutionState(uint f);
     [DllImport("user32.dll", EntryPoint = "FlashWindow")]
     private static extern bool FlashWindow(IntPtr h, bool invert);
+    [DllImport("user32.dll", EntryPoint = "RegisterWindowMessageW", CharSet = CharSet.Unicode)]
+    private static extern uint RegisterWindowMessage(string name);
+    /// <summary>
+    /// Sent once the taskbar button exists, and again whenever the shell restarts and rebuilds it.
+    /// </summary>
+    private static readonly uint WM_TASKBARBUTTONCREATED = RegisterWindowMessage("TaskbarButtonCreated");
 
     /// <summary>
     /// Go ORs both flags to keep the system from sleeping during a run, and Done passes
     /// ES_CONTINUOUS alone to drop that request.
     /// </summary>
     private const uint ES_CONTINUOUS = 0x80000000u, ES_SYSTEM_REQUIRED = 0x00000001u;
+
+    /// <summary>
+    /// The taskbar list. COM calls go by slot order, so every method up to SetProgressState is
+    /// declared in order even though only HrInit and the two progress methods are used.
+    /// </summary>
+    [ComImport, Guid("ea1afb91-9e28-4b86-90e9-9e9f8a5eefaf"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface ITaskbarList3 {
+      void HrInit();
+      void AddTab(IntPtr hwnd);
+      void DeleteTab(IntPtr hwnd);
+      void ActivateTab(IntPtr hwnd);
+      void SetActiveAlt(IntPtr hwnd);
+      void MarkFullscreenWindow(IntPtr hwnd, [MarshalAs(UnmanagedType.Bool)] bool fullscreen);
+      void SetProgressValue(IntPtr hwnd, ulong completed, ulong total);
+      void SetProgressState(IntPtr hwnd, TaskbarState state);
+    }
+    [ComImport, Guid("56fdf344-fd6d-11d0-958a-006097c9a090"), ClassInterface(ClassInterfaceType.None)]
+    private class TaskbarInstance { }
+    /// <summary>
+    /// None removes the bar; Indeterminate moves without a position; Error is red and Paused is
+    /// yellow.
+    /// </summary>
+    private enum TaskbarState { None = 0, Indeterminate = 0x1, Normal = 0x2, Error = 0x4, Paused = 0x8 }
 
     /// <summary>Release freed heap pages back to the OS.</summary>
     public static void Trim() { try { GC.Collect(); SetProcessWorkingSetSize(Process.GetCurrentProcess().Handle, new IntPtr(-1), new IntPtr(-1)); } catch (Exception) { } }
@@ -101,6 +132,12 @@
     /// </summary>
     private long beganDone, seen;
     public Logic.Conf conf = new();
+    /// <summary>
+    /// Made when the taskbar button is created and dropped after any COM failure, so a broken
+    /// shell never gets in the way of a copy. barState is what the button shows now.
+    /// </summary>
+    private ITaskbarList3? taskbar;
+    private TaskbarState barState = TaskbarState.None;
 
     /// <summary>
     /// Builds the layout, wires the handlers, loads the saved settings, then adds the initial
@@ -171,9 +208,10 @@
     dst.TextChanged += (_,_) => Ready();
     start.Click += (_,_) => Go(null);
     // Resetting Gate pauses the worker. On resume, began and beganDone restart, so speed and ETA
-    // leave out the paused time.
-    pause.Click += (_,_) => { if (cur==null) return; if (cur.Gate.IsSet) { cur.Gate.Reset(); pause.Text="▶ 続ける"; }
-      else { cur.Gate.Set(); pause.Text="⏸ 一時停止"; began=DateTime.UtcNow; beganDone=Interlocked.Read(ref cur.Done); } };
+    // leave out the paused time. The taskbar button changes at once instead of on the next tick.
+    pause.Click += (_,_) => { if (cur==null) return; if (cur.Gate.IsSet) { cur.Gate.Reset(); pause.Text="▶ 続ける"; Taskbar(TaskbarState.Paused, bar.Value); }
+      else { cur.Gate.Set(); pause.Text="⏸ 一時停止"; began=DateTime.UtcNow; beganDone=Interlocked.Read(ref cur.Done);
+        Taskbar(tick.Enabled ? TaskbarState.Normal : TaskbarState.Indeterminate, bar.Value); } };
     // Gate is set after cancelling so a paused worker wakes and sees the cancellation.
     stop.Click += (_,_) => { if (cur==null) return; cur.Cts.Cancel(); cur.Gate.Set(); };
     skip.Click += (_,_) => { if (cur!=null) cur.SkipNow=true; skip.Visible=false; };
@@ -195,6 +233,10 @@
     FormClosing += (_,e) => { if (cur!=null) { if (Confirm && MessageBox.Show(this,"コピーの途中です。止めて閉じますか？（途中のファイルは残りません）",Text,MessageBoxButtons.OKCancel,MessageBoxIcon.Warning)!=DialogResult.OK) { e.Cancel=true;return;} cur.Cts.Cancel(); cur.Gate.Set(); }
               SaveConf(); };
 
+    // Coming back to the window clears the red or full bar left by the last run; a live run keeps
+    // its bar.
+    Activated += (_,_) => { if (cur==null) Taskbar(TaskbarState.None); };
+
     // Any load failure leaves the default conf in place.
     try { conf = Logic.Load(File.Exists(ConfPath)?File.ReadAllText(ConfPath):""); } catch(Exception) { }
     conflict.SelectedIndex=(int)conf.Conflict; verify.Checked=conf.Verify; move.Checked=conf.Move;
@@ -257,6 +299,8 @@
         // planning.
         Busy(true); moved=DateTime.UtcNow; seen=-1; fails.Items.Clear(); info.Text="ファイルを数えています…"; bar.Value=0; began=DateTime.UtcNow; beganDone=0;
         SetThreadExecutionState(ES_CONTINUOUS|ES_SYSTEM_REQUIRED); // 実行中はスリープ断り
+        // While files are being counted there is no position yet, so the button shows a moving bar.
+        Taskbar(TaskbarState.Indeterminate);
         // Plans, checks free space and copies off the UI thread; any exception becomes a one-entry
         // failed Result.
         Task.Run(() => {
@@ -313,9 +357,12 @@
       // Speed stays 0 for the first half second, and only counts bytes since began.
       var bps=elapsed>.5 ? (done-beganDone)/elapsed : 0.0;
       // While paused, moved keeps being refreshed so the pause is not taken for a stall.
-      if (!c.Gate.IsSet) { info.Text=$"一時停止中（{pct}%）。「続ける」で再開します"; moved=DateTime.UtcNow; return; }
+      if (!c.Gate.IsSet) { info.Text=$"一時停止中（{pct}%）。「続ける」で再開します"; moved=DateTime.UtcNow; Taskbar(TaskbarState.Paused, bar.Value); return; }
       if (done!=seen) { seen=done; moved=DateTime.UtcNow; skip.Visible=false; }
       else if ((DateTime.UtcNow-moved).TotalSeconds>=30) skip.Visible=true;   // 30 秒進まなかったらスキップボタン
+      // A stall that brought up the skip button shows yellow like a pause, so it is noticed from
+      // another window; nothing has failed yet, so it is not red.
+      Taskbar(skip.Visible ? TaskbarState.Paused : TaskbarState.Normal, bar.Value);
       // The byte figures are divided by c.Passes while the percentage uses the raw counts; Index
       // is capped at Count.
       info.Text = $"{pct}%　{Math.Min(c.Index,c.Count)} / {c.Count} ファイル　{Logic.Bytes(done/c.Passes)} / {Logic.Bytes(tot/c.Passes)}　{Logic.Speed(bps)}　{Logic.Eta(done-beganDone, tot-beganDone, elapsed)}\n"
@@ -330,6 +377,12 @@
       foreach (var f in r.Failed) fails.Items.Add(new ListViewItem(new[]{f.Src,f.Error}){Tag=f.Src, ForeColor=Color.Firebrick});
       retry.Enabled=r.Failed.Count>0;
       bar.Value = r.Canceled ? bar.Value : bar.Maximum;   // 途中で止めたら止まった所で止める（どこかを 100% と誤解させない）
+      // A stopped run clears the button. Failures or a full disk leave it red, and a clean run in
+      // the background leaves it full; both stay until the window is next activated.
+      if (r.Canceled) Taskbar(TaskbarState.None);
+      else if (r.Failed.Count>0 || r.Full) Taskbar(TaskbarState.Error, bar.Value);
+      else if (ContainsFocus) Taskbar(TaskbarState.None);
+      else Taskbar(TaskbarState.Normal, bar.Value);
       var verb = (c!=null && c.Options.Move) ? "移動" : "コピー";
       var txt = (r.Canceled?"止めました。":r.Full?"コピー先の空きが無くなったので止めました。":"終わりました。")+verb+" "+r.Copied+" 件（"+Logic.Bytes(r.Bytes)+"）";
       if (r.Same>0) txt+="・同じなので飛ばした "+r.Same;
@@ -366,4 +419,31 @@
                status.Text="入れました。エクスプローラーでファイルを右クリック →「送る」→「ネココピー」（Windows 11 は「その他のオプションを確認」の中）"; }
     } catch(Exception ex) { status.Text="「送る」に入れられませんでした: "+ex.Message; } SendToLabel(); }
     void SendToLabel() => sendTo.Text = File.Exists(SendToPath) ? "「送る」から外す" : "右クリックの「送る」に入れる";
+
+    /// <summary>
+    /// Shows state on the taskbar button, with value out of bar.Maximum when it is 0 or more. The
+    /// state is sent only when it changes; any failure drops the taskbar for the rest of the session.
+    /// </summary>
+    void Taskbar(TaskbarState state, long value = -1) {
+      if (taskbar==null || !IsHandleCreated) return;
+      try {
+        if (state!=barState) { taskbar.SetProgressState(Handle, state); barState=state; }
+        if (value>=0 && state!=TaskbarState.None && state!=TaskbarState.Indeterminate)
+          taskbar.SetProgressValue(Handle, (ulong)value, (ulong)bar.Maximum);
+      } catch(Exception) { taskbar=null; }
+    }
+
+    /// <summary>
+    /// Calls made before the button exists are ignored, so the taskbar list is made only when the
+    /// shell says the button was created, and made again after a shell restart.
+    /// </summary>
+    protected override void WndProc(ref Message m) {
+      if (WM_TASKBARBUTTONCREATED!=0 && (uint)m.Msg==WM_TASKBARBUTTONCREATED) {
+        try { var t=(ITaskbarList3)new TaskbarInstance(); t.HrInit(); taskbar=t; } catch(Exception) { taskbar=null; }
+        // A fresh button starts empty; during a run the next tick refines what is shown here.
+        barState=TaskbarState.None;
+        if (cur!=null) Taskbar(tick.Enabled ? TaskbarState.Normal : TaskbarState.Indeterminate, bar.Value);
+      }
+      base.WndProc(ref m);
+    }
 }
